The OCR wrapper tests edit characters only on a standalone word. Nothing checks that character edits made through a word taken from a real line reach the raw OCR word, or that the line's first unconfident character follows such edits. The standalone RemoveChar call is also never checked. A test should cover char edits through wrapped words, including a word with no char data.

Today the character editing API is exercised only on a freshly built `SCOcrWord`. `AddChar`, `InsertChar` and `RemoveChar` run on a word that has no underlying OCR object behind it. The line and zone edits are a different case: `WordAndCharEditingTakesPercentagesOverOne` shows that word edits made through a wrapped line land on the raw header line. There is no matching check for chars. If the wrapped word's char methods worked on a copied list, every current test would still pass. Also, `word.RemoveChar(0)` on the standalone word is called, but its result is never asserted.

I want a separate fact built on `BatchWithOcr`, because that helper already returns the raw `header` and `total` lines for exactly this kind of check. The Invoice word is a good target. It has raw chars "I" (confidence 98) and "n" (confidence 40, suspicious), and `line.FirstUnconfidentChar` currently returns "n". If I insert a suspicious "x" at index 0 through `line.Words.First()`, the raw `header.Words.First().Chars` should become "x", "I", "n", and the line's first unconfident char should move to "x". If I then remove index 0 through the wrapper, the raw list should go back to "I", "n", and the first unconfident char back to "n". That round trip checks that the wrapper writes through and that `FirstUnconfidentChar` reads live data rather than a snapshot. Checking the page's own word list as well confirms it shares the same raw word objects as the line.

The edge case worth pinning is a raw word without char data. The existing read test asserts that the "Total" word exposes `Chars` as null. A standalone `SCOcrWord` also starts with null `Chars`, and `AddChar` works on it. So calling `AddChar` on the wrapped "Total" word should give the raw `total.Words.First().Chars` a single "T". This probably relies on the wrapper creating the list on the raw word when it is missing, and that is the behaviour the new assertion fixes in place.

For the standalone word, the present lines insert "x" before "D" and then remove index 0 without looking at the result. One added assertion, that the chars are now just "D", closes that gap. I am not asserting anything about `FirstUnconfidentChar` after the removal. "D" has no confidence set, and what a default confidence counts as is not something this file establishes.

Nothing in the helper or the existing assertions changes. The new fact only reads through wrappers and raw objects the file already uses: `SCOcrChar`, `Chars.Select`, `FirstUnconfidentChar` and `OcrResults.First().Lines`. No new imports are needed.

@@ -71,6 +71,8 @@
         Assert.Equal(45, word.Chars.Last().Left);
         Assert.Equal("x", word.FirstUnconfidentChar.Text);
         word.RemoveChar(0);
+        // Only "D" is left after removing the inserted "x".
+        Assert.Equal(new[] { "D" }, word.Chars.Select(p => p.Text));
         // Removing from a word that has no chars throws ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => new SCOcrWord().RemoveChar(0));
 
@@ -118,4 +120,25 @@
         medium.ClearRecognitionResults();
         Assert.Empty(medium.OcrResults);
     }
+
+    [Fact]
+    public void CharEditsThroughWrappedWordsReachRawWords()
+    {
+        var (batch, header, total) = BatchWithOcr();
+        var ocr = batch.Doc("a.pdf").Media.Single().OcrResults.First();
+        var line = ocr.Lines.First();
+        // Inserting a suspicious char in front of "I" lands on the raw Invoice word and makes it
+        // the line's first unconfident char.
+        line.Words.First().InsertChar(0, new SCOcrChar { Text = "x", IsSuspicious = true });
+        Assert.Equal(new[] { "x", "I", "n" }, header.Words.First().Chars.Select(p => p.Text));
+        Assert.Equal(new[] { "x", "I", "n" }, ocr.Pages.Single().Words.First().Chars.Select(p => p.Text));
+        Assert.Equal("x", line.FirstUnconfidentChar.Text);
+        // Removing it restores the raw chars, and "n" is the first unconfident char again.
+        line.Words.First().RemoveChar(0);
+        Assert.Equal(new[] { "I", "n" }, header.Words.First().Chars.Select(p => p.Text));
+        Assert.Equal("n", line.FirstUnconfidentChar.Text);
+        // A raw word without char data gets a char list on its first AddChar.
+        ocr.Lines.Last().Words.First().AddChar(new SCOcrChar { Text = "T" });
+        Assert.Equal(new[] { "T" }, total.Words.First().Chars.Select(p => p.Text));
+    }
 }
